Rotations about the X axis are read back wrongly once they pass 90 degrees. The tracked angle comes from the transform's Euler angles, and those fold X back into the -90 to 90 range. A part animated from 0 to 180 on X and set to 120 reports 60, so the animation value read back from the transform is wrong.

The rotation gizmo has edge-case problems too. It throws when the transform has no parent. It draws a reversed range (end below start) on the wrong side. It draws nothing when start equals end. It overdraws for ranges past a full turn.

When the component animates a rotation, it builds a local rotation from a vector that has the animated angle on one axis and zero on the other two. Reading the rotation back goes through GetTrackedTransformVector, which returns targetTransform.localRotation.eulerAngles. GetTrackedTransformAnimationPosition then picks the x, y or z component of that vector. GetAnimationValueFromTransform unwraps it around the middle of the start/end range and turns it into a 0 to 1 position with Mathf.InverseLerp.

That round trip is only correct while the Euler decomposition hands back the angle that went in. For Y and Z it does: a rotation about a single axis comes back as that angle modulo 360. For X it does not. Unity's decomposition keeps the X (pitch) component between -90 and 90 degrees. Any pitch beyond that is expressed as 180 minus the angle, with 180 added to both Y and Z. So Quaternion.Euler(120, 0, 0) reads back as (60, 180, 180). The component only looks at the x value, so it gets 60.

Here is a concrete case. Take an X axis rotation from 0 to 180 and animate it to 120 degrees, a position of two thirds. Today the tracked value is 60. The unwrap subtracts 360 times round((60 - 90) / 360), which is zero, so the value stays 60. InverseLerp(0, 180, 60) gives one third instead of two thirds. The value read back has been mirrored around 90 degrees. A tracker that reads the transform back every frame would jump to the wrong end of the range as soon as the part passes straight up.

The fix I want is to measure the angle about the animated axis directly, without going through eulerAngles. The animation only ever sets one axis, so the rotation is a pure rotation about that axis. I can rotate a reference direction that is perpendicular to the axis and take its angle with Atan2. For X I rotate Vector3.up: a positive rotation about X carries up towards forward, giving (0, cos, sin), so the angle is Atan2 of z over y. For Y I rotate Vector3.forward, which a positive yaw carries towards right, giving (sin, 0, cos), so it is Atan2 of x over z. For Z I rotate Vector3.right, which a positive roll carries towards up, giving (cos, sin, 0), so it is Atan2 of y over x. This has no gimbal fold at all, and it keeps working for a tracked transform that someone tilts slightly off the axis. In that case it measures the twist of the reference direction around the axis, which is a sensible reading.

I also considered keeping eulerAngles and undoing the fold for X only: detect Y and Z near 180 and return 180 minus x. That is tied to one decomposition order. It also guesses wrongly for a tracked transform that really does have some yaw and roll. Measuring the angle directly is simpler and honest about what it computes, so I prefer it.

The readback range has to stay what callers already get. Euler angles come back between 0 and 360, and the unwrap in GetAnimationValueFromTransform is written for that. Existing checks of GetTrackedTransformAnimationPosition compare against those values. So I pass the Atan2 result through Mathf.Repeat to land in 0 to 360. Atan2 can also return a tiny negative number for a transform at rest, which would otherwise come out as 359.99999, so I snap a value approximately equal to 360 back to 0. With that, a Z rotation of -30 with a range of -45 to 45 reads back as 330 both today and afterwards. The unwrap turns it into -30, and InverseLerp(-45, 45, -30) gives about 0.167 in both cases. Only the folded X cases change.

There is one degenerate case. If a tracked transform is tilted so far that the reference direction lies along the axis, both Atan2 arguments are zero and the result is 0. That cannot happen for rotations the component sets itself, and there is no meaningful angle to report in that pose anyway.

I route the rotate case in GetTrackedTransformAnimationPosition to the new measurement before it asks for the Euler vector. Translate and scale keep the existing path untouched. GetTrackedTransformVector itself stays as it is, because other code may use it as a plain Euler readout. The comment in GetAnimationValueFromTransform talks about Euler angles reading back from 0 to 360. That is no longer where the value comes from, so I reword it to talk about rotations, which still read back in that range.

The gizmo has its own edge cases, all in the rotate branch of OnDrawGizmos. Each axis builds its zero direction from targetTransform.parent. A transform at the root of the scene has no parent, so drawing gizmos throws a null reference every editor frame. A root transform's local rotation is its world rotation, so the right reference frame there is the identity. I compute one reference rotation up front: the parent's rotation, or identity when there is no parent. I then take the axis and zero direction from it. For a single-axis rotation, the parent's right, up and forward are the axes the original code used. So nothing moves for parented transforms, apart from the fact that the drawn axis no longer depends on the animated transform's own current orientation.

The arc's sweep is Mathf.Abs(endValue - startValue), always drawn in the positive direction from the start angle. With start 0 and end -90, the real motion goes towards negative angles, but the gizmo paints the quarter on the positive side. Handles.DrawSolidArc accepts a signed angle and sweeps the other way for negative values. So I pass the signed difference, and the arc covers the angles the part actually passes through.

Two more cases belong to the same drawing. A range larger than a full turn just paints the disc over itself, so I clamp the sweep to between -360 and 360. A range of zero draws an arc of nothing, which hides that the part is pinned to one angle. In that case I draw a line of the same 0.2 radius along the start direction. The three axis branches now differ only in their axis and zero direction. So the drawing moves into a small private helper inside the editor-only block, next to OnDrawGizmos, and each branch becomes one call.

Nothing outside this class needs to change. Callers that set animationType, animationAxis, startValue and endValue and then call Animate behave as before. The curve-driven subclass only overrides how a position maps to a value, so it benefits from the corrected readback without changes. The transform tracker reads currentPosition through GetAnimationValueFromTransform, so it probably gets the fix directly. That still has to be checked against any logic of its own that expects the old folded values.

A test should pin down the X case. Use a rotate component on the X axis from 0 to 180. After Animate(0.75), GetTrackedTransformAnimationPosition should be 135 and GetAnimationValueFromTransform should be 0.75, where today they are 45 and 0.25. A second check should confirm a negative Z angle still reads back as its 0 to 360 equivalent, and a Y rotation of 200 still reads back as 200. The gizmo changes are editor-only drawing and are best verified by eye on a root-level object and on a reversed range.

@@ -74,11 +74,15 @@
     }
 
     /// <summary>
-    /// Returns the position along the animation range that the transform is at
+    /// Returns the position along the animation range that the transform is at.
+    /// Rotations are returned from 0 to 360 around the animated axis
     /// </summary>
     /// <returns></returns>
     public float GetTrackedTransformAnimationPosition()
     {
+        //eulerAngles fold X rotations beyond 90 degrees back towards 0, so rotations are measured directly
+        if (animationType == AnimationType.rotate) return GetTrackedRotationAngle();
+
         Vector3 localVector = GetTrackedTransformVector();
 
         if (animationAxis == AnimationAxis.x)
@@ -95,10 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rotation of the tracked transform around the animated axis, from 0 to 360.
+    /// Measured from a reference direction perpendicular to the axis, so angles past 90 degrees
+    /// on X are not folded back the way eulerAngles fold them
+    /// </summary>
+    /// <returns></returns>
+    private float GetTrackedRotationAngle()
+    {
+        Quaternion localRotation = targetTransform.localRotation;
+        float angle;
+
+        if (animationAxis == AnimationAxis.x)
+        {
+            Vector3 rotatedUp = localRotation * Vector3.up;
+            angle = Mathf.Atan2(rotatedUp.z, rotatedUp.y) * Mathf.Rad2Deg;
+        }
+        else if (animationAxis == AnimationAxis.y)
+        {
+            Vector3 rotatedForward = localRotation * Vector3.forward;
+            angle = Mathf.Atan2(rotatedForward.x, rotatedForward.z) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            Vector3 rotatedRight = localRotation * Vector3.right;
+            angle = Mathf.Atan2(rotatedRight.y, rotatedRight.x) * Mathf.Rad2Deg;
+        }
+
+        angle = Mathf.Repeat(angle, 360);
+
+        //A transform at rest can read back a hair below 0, which would otherwise wrap to just under 360
+        if (Mathf.Approximately(angle, 360)) angle = 0;
+
+        return angle;
+    }
+
     public override float GetAnimationValueFromTransform()
     {
         float trackedPosition = GetTrackedTransformAnimationPosition();
-        //Euler angles read back from 0 to 360: take the turn nearest the middle of the start/end range
+        //Rotations read back from 0 to 360: take the turn nearest the middle of the start/end range
         if (animationType == AnimationType.rotate) trackedPosition -= 360 * (float)System.Math.Round((trackedPosition - (startValue + endValue) / 2) / 360);
         return Mathf.InverseLerp(startValue, endValue, trackedPosition);
     }
@@ -120,6 +159,9 @@
 
         Handles.color = Color.red;
 
+        //Rotations are applied in the parent's space; a transform without a parent rotates in world space
+        Quaternion referenceRotation = targetTransform.parent != null ? targetTransform.parent.rotation : Quaternion.identity;
+
         //Only draw positions of arc/line that will actually be moved
         if (animationType == AnimationType.rotate)
         {
@@ -127,21 +169,18 @@
             if (animationAxis == AnimationAxis.x)
             {
 
-                Vector3 startDirection = Quaternion.AngleAxis(startValue, targetTransform.right) * targetTransform.parent.up;
-                Handles.DrawSolidArc(targetTransform.position, targetTransform.right, startDirection, Mathf.Abs(endValue - startValue), 0.2f);
+                DrawRotationRange(referenceRotation * Vector3.right, referenceRotation * Vector3.up);
 
             } else if (animationAxis == AnimationAxis.y)
             {
 
-                Vector3 startDirection = Quaternion.AngleAxis(startValue, targetTransform.up) * targetTransform.parent.forward;
-                Handles.DrawSolidArc(targetTransform.position, targetTransform.up, startDirection, Mathf.Abs(endValue - startValue), 0.2f);
+                DrawRotationRange(referenceRotation * Vector3.up, referenceRotation * Vector3.forward);
 
 
             }
             else if (animationAxis == AnimationAxis.z)
             {
-                Vector3 startDirection = Quaternion.AngleAxis(startValue, targetTransform.forward) * targetTransform.parent.up;
-                Handles.DrawSolidArc(targetTransform.position, targetTransform.forward, startDirection, Mathf.Abs(endValue - startValue), 0.2f);
+                DrawRotationRange(referenceRotation * Vector3.forward, referenceRotation * Vector3.up);
 
             }
 
@@ -155,6 +194,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws the arc swept from startValue to endValue around the axis, measured from zeroDirection.
+    /// Keeps the sign of the range so reversed ranges are drawn on the side they move through,
+    /// limits the arc to one full turn and draws a single line when the range is empty
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <param name="zeroDirection"></param>
+    private void DrawRotationRange(Vector3 axis, Vector3 zeroDirection)
+    {
+        Vector3 startDirection = Quaternion.AngleAxis(startValue, axis) * zeroDirection;
+        float sweep = Mathf.Clamp(endValue - startValue, -360, 360);
+
+        if (Mathf.Approximately(sweep, 0))
+        {
+            Handles.DrawLine(targetTransform.position, targetTransform.position + startDirection * 0.2f);
+            return;
+        }
+
+        Handles.DrawSolidArc(targetTransform.position, axis, startDirection, sweep, 0.2f);
+    }
 #endif
 
 }
